When the audio setup is incomplete, the manager either crashes or stays quiet without saying why. If the effects or whistle source is not assigned, asking for an effect throws a bare NullReferenceException inside the caller. A missing effect clip produces only Unity's generic null-clip error, which names neither the sound nor the field. A missing music clip or music source leaves the game silent or throws. An unknown sound id is ignored with no trace. Each of these should produce a clear log message that names the missing piece and the requested sound, and it should not crash the caller.

Most sounds in the game go through this class, so its failures land in odd places. Play uses sfxAudio.PlayOneShot directly in every branch except the whistle branch, which uses whistle.PlayOneShot. Neither source is checked. If the component was set up without sfxAudio, a call such as the camera flash's Play(AudioManager.SOUND_SHUTTER) throws a NullReferenceException. That exception unwinds into the flash code, not into the audio code. SetBackgroundClip has the same problem: it calls backgroundMusic.Stop() as soon as sound is on, so a missing music source throws on every music change. That includes the onGameLeaved handler and the call from the win/lose screen.

Missing clips are the more likely fault. The scene setup fills most clip fields by name lookups, but point1Clip to point3Clip, missedClip, missedClip1 and wistleClip are not among those lookups. They probably come from the inspector, so any of them can be null. PlayOneShot with a null clip probably makes Unity log its own error, which says nothing about which of the dozen fields is empty or which game event wanted the sound. For music, the switch assigns backgroundMusic.clip and then calls Play(). If, say, mediumSoundClip is null, the source has already been stopped and plays nothing, and nothing is logged.

The last silent case is the default branch of Play's switch. Play(9), or any id outside SOUND_APPLAUSE to SOUND_MISSED, falls through to a bare break. A caller that passes a wrong constant never learns about it.

I want one place that knows how to play an effect safely. A private helper takes the source, the clip and the clip's field name as a string. It logs an error and returns if the source is null, logs a warning and returns if the clip is null, and otherwise calls PlayOneShot(clip, SFX_VOLUME) as before. Every effect call in Play and PlayScoreSound goes through it. The volume stays the shared SFX_VOLUME read at call time, so the class comments stay true. I considered one guard at the top of Play that checks both sources. It would not cover clips, and it would treat the whistle and sfxAudio as if they failed together, when each branch uses only one of them. Passing the field name as a literal is slightly repetitive, but it puts the exact inspector field in the message, and that is what someone fixing the scene needs.

I keep the random choice between paired clips untouched and only replace each call inside the if/else. Folding the pairs into a conditional expression would be tidier, but it is not about error handling. It would also mix the two concerns.

PlayScoreSound already has an if (sfxAudio != null) that silently skips everything. Leaving it as is would keep one path quiet while Play reports the same fault. So I turn it into an if (sfxAudio == null) branch that logs an error with the pin count, and an else that wraps the existing switch. This keeps the braces and indentation of the switch as they are. A missing source is now reported even for zero pins. That is a setup error, so reporting it on any scoring event seems right. The pin counts themselves are left alone: 0 and counts above 3 still play nothing, as the comment there says. The helper's own source check is redundant on this path but harmless.

In SetBackgroundClip, the null check on backgroundMusic goes right after PLAYING_CLIP = type. The recorded type therefore still follows the request while sound is on, which is what the UI reads. The guard then logs an error naming the type and returns before Stop(). I place it above the comment about stopping first so that the comment still sits on the Stop call. After the switch, I check backgroundMusic.clip before Play(). If it is null, I log a warning with the type and return. The music was already stopped, so the audible result is the same silence as today, only explained. The fallback of unknown types to the intro clip stays. That fallback is documented behaviour, not an error.

The default branch of Play gets a warning with the id and "nothing played", and still breaks out without sound. The soundOn gate is unchanged everywhere. Nothing is logged while sound is muted, which avoids noise for a state the player chose.

Some examples. Today, Play(SOUND_MISSED) with random == 1 and missedClip unassigned reaches PlayOneShot(null, 0.5f) and gets Unity's generic error. With the helper, it logs "AudioManager: cannot play missedClip, the clip is not assigned." and returns. Play(9) is silent today. It will log "AudioManager.Play: unknown sound id 9, nothing played." SetBackgroundClip(3) with mediumSoundClip null stops the music and plays nothing today. It will do the same and also warn "AudioManager.SetBackgroundClip: no clip is assigned for music type 3, background music stays silent." With whistle unassigned, Play(SOUND_WISTLE) throws today and will log an error naming wistleClip instead.

A play-mode test should pin these down. Build an AudioManager with soundOn at 0 and sfxAudio left null. Calling Play(SOUND_SHUTTER) should not throw and should produce the source error. With sources present and applauseClip plus applauseClip1 null, Play(SOUND_APPLAUSE) should warn with one of those two names. Play(9) should warn with the id. SetBackgroundClip(2) with easySoundClip null should leave the source not playing, keep PLAYING_CLIP at 2 and log the warning. With soundOn set to 1, none of these calls should log anything.

@@ -94,6 +94,12 @@
         {
             PLAYING_CLIP = type;
 
+            if (backgroundMusic == null)
+            {
+                Debug.LogError("AudioManager.SetBackgroundClip: backgroundMusic is not assigned, cannot play music type " + type + ".");
+                return;
+            }
+
             // Stopping first means the new clip starts from its beginning on Play below, even when
             // it is the same clip.
             backgroundMusic.Stop();
@@ -123,6 +129,12 @@
                     break;
             }
 
+            if (backgroundMusic.clip == null)
+            {
+                Debug.LogWarning("AudioManager.SetBackgroundClip: no clip is assigned for music type " + type + ", background music stays silent.");
+                return;
+            }
+
             backgroundMusic.Play();
         }
     }
@@ -132,7 +144,11 @@
     {
         if(GameManager.soundOn == 0)
         {
-            if (sfxAudio != null)
+            if (sfxAudio == null)
+            {
+                Debug.LogError("AudioManager.PlayScoreSound: sfxAudio is not assigned, no score sound for " + pinsDown + " pins.");
+            }
+            else
             {
                 // Only 1 to 3 pins have a clip; 0 and any count above 3 stay silent.
                 switch (pinsDown)
@@ -140,15 +156,15 @@
                     case 0:
                         break;
                     case 1:
-                        sfxAudio.PlayOneShot(point1Clip, SFX_VOLUME);
+                        PlayEffect(sfxAudio, point1Clip, "point1Clip");
                         break;
 
                     case 2:
-                        sfxAudio.PlayOneShot(point2Clip, SFX_VOLUME);
+                        PlayEffect(sfxAudio, point2Clip, "point2Clip");
                         break;
 
                     case 3:
-                        sfxAudio.PlayOneShot(point3Clip, SFX_VOLUME);
+                        PlayEffect(sfxAudio, point3Clip, "point3Clip");
                         break;
 
                     default:
@@ -159,6 +175,26 @@
     }
 
 
+
+
+    private void PlayEffect(AudioSource source, AudioClip clip, string clipName)
+    {
+        // Names the missing source or clip instead of failing with a bare NullReferenceException
+        // or Unity's generic null-clip error.
+        if (source == null)
+        {
+            Debug.LogError("AudioManager: cannot play " + clipName + ", its AudioSource is not assigned.");
+            return;
+        }
+
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioManager: cannot play " + clipName + ", the clip is not assigned.");
+            return;
+        }
+
+        source.PlayOneShot(clip, SFX_VOLUME);
+    }
 
 
     public void StopAll()
@@ -199,11 +235,11 @@
 
                     if (random == 1)
                     {
-                        sfxAudio.PlayOneShot(applauseClip, SFX_VOLUME);
+                        PlayEffect(sfxAudio, applauseClip, "applauseClip");
                     }
                     else
                     {
-                        sfxAudio.PlayOneShot(applauseClip1, SFX_VOLUME);
+                        PlayEffect(sfxAudio, applauseClip1, "applauseClip1");
                     }
 
                     break;
@@ -214,17 +250,17 @@
 
                     if (random == 1)
                     {
-                        sfxAudio.PlayOneShot(cheeringClip, SFX_VOLUME);
+                        PlayEffect(sfxAudio, cheeringClip, "cheeringClip");
                     }
                     else
                     {
-                        sfxAudio.PlayOneShot(cheeringClip1, SFX_VOLUME);
+                        PlayEffect(sfxAudio, cheeringClip1, "cheeringClip1");
                     }
                     break;
 
                 case SOUND_WISTLE:
                     // A separate source, so StopAll does not cut the whistle off.
-                    whistle.PlayOneShot(wistleClip, SFX_VOLUME);
+                    PlayEffect(whistle, wistleClip, "wistleClip");
                     break;
 
                 case SOUND_BOOING:
@@ -233,16 +269,16 @@
 
                     if (random == 1)
                     {
-                        sfxAudio.PlayOneShot(booingClip, SFX_VOLUME);
+                        PlayEffect(sfxAudio, booingClip, "booingClip");
                     }
                     else
                     {
-                        sfxAudio.PlayOneShot(booingClip1, SFX_VOLUME);
+                        PlayEffect(sfxAudio, booingClip1, "booingClip1");
                     }
                     break;
 
                 case SOUND_SHUTTER:
-                    sfxAudio.PlayOneShot(cameraShutter, SFX_VOLUME);
+                    PlayEffect(sfxAudio, cameraShutter, "cameraShutter");
                     break;
 
                 case SOUND_MISSED:
@@ -251,15 +287,16 @@
 
                     if (random == 1)
                     {
-                        sfxAudio.PlayOneShot(missedClip, SFX_VOLUME);
+                        PlayEffect(sfxAudio, missedClip, "missedClip");
                     }
                     else
                     {
-                        sfxAudio.PlayOneShot(missedClip1, SFX_VOLUME);
+                        PlayEffect(sfxAudio, missedClip1, "missedClip1");
                     }
                     break;
 
                 default:
+                    Debug.LogWarning("AudioManager.Play: unknown sound id " + sound + ", nothing played.");
                     break;
             }
         }
